Game code that wants the wild art for a symbol, the "active" overlay for a reel that has turned wild, or the image for a win multiplier must know how each texture array is laid out. Wild art sits at the symbol id, overlays start one slot after the bonus, and multipliers follow a 2n+1 rule that only a comment explains. Let callers ask the asset map for this art by symbol id, normal or gold, and by multiplier value, with null when no such art exists. They should also be able to ask whether a symbol can turn wild. The existing arrays must keep their contents.

The asset map stores its reel art in plain public arrays, and four of them that belong together use three different kinds of indexing. pTexture_WildTextures and pTexture_WildGoldTextures are indexed by symbol id, with art only at 6 to 9. pTexture_ReelSpecial puts the bonus overlay at 0 and then the Heart, Spade, Club and Diamond overlays at 1 to 4. pTexture_ReelMult leaves slot 0 empty and holds the 2n+1 multiplier at slot n.

All of that is written down, but only in comments beside the assignments and the field declarations. A reader holding symbol id 7 has to work out that the overlay is at 2, and a reader holding a multiplier of 5 has to work out that its image is also at 2. Nothing in the type system helps, because a wrong slot is still a valid PhantomTexture or a silent null. The need comes from the layout being knowledge the map has and its users have to repeat.

The rest of the game already thinks in symbol ids: the slot game builds each TempleOfTheMayansSymbol from pAnimTilemap_Main at the symbol's own index. So the natural request is "the wild art for this symbol", with a flag for gold, and "the image for this multiplier". I want the map to answer those directly and keep the slot arithmetic beside the code that fills the slots.

I add four small public methods. CanTurnWild tells whether an id is one of the four suits. GetWildTexture returns the normal or gold wild art for an id. GetActiveWildTexture returns the overlay, and GetReelMultTexture takes the multiplier itself. The range of suits becomes two constants, c_FirstWildSymbol at 6 and c_WildSymbolCount at 4, so the check and the fill read the same number.

One alternative is to reorder the arrays so that everything is indexed by symbol id. That would break any code that already reads pTexture_ReelSpecial[0] for the bonus or pTexture_ReelMult by slot, and those fields are public. Leaving the arrays exactly as they are and adding lookups over them gives new callers the easier route without touching old ones, which can move across whenever it suits them.

Another option is to decide whether a symbol can turn wild by testing its slot in pTexture_WildTextures for null. It needs no constants, but it mixes two questions: whether the game rules allow a wild, and whether the texture has been loaded yet. Before InitializeAssets has run, every symbol would look as if it could not turn wild. A range check gives the same answer at any time, so I prefer it.

For the eight wild assignments I replace the literal 6 to 9 with c_FirstWildSymbol plus an offset. I consider a loop that builds names such as "HeartWildSymbol" from a list of suits, and decide against it. These strings have to match what the bundle holds, so being able to search for the full name is worth more than saving a few lines. Keeping the assignments separate also keeps the textures fetched in the present order.

Take symbol id 7, the Spade. Today a caller reads pTexture_WildTextures[7] for "SpadeWildSymbol", pTexture_WildGoldTextures[7] for "SpadeWildSymbolGold", and has to subtract 5 to reach pTexture_ReelSpecial[2] for "ActiveSpadeWild". With the change, GetWildTexture(7, false) and GetWildTexture(7, true) return those first two objects. GetActiveWildTexture(7) computes 7 - 6 + 1, which is 2, and returns the overlay. For id 3, using the same subtraction on the overlay array today gives -2 and throws; the new method returns null.

Multipliers need a little more care. A value of 5 gives (5 - 1) / 2, slot 2, which holds "Multipler5x", odd spelling and all. A value of 4 would round down to slot 1 and show the 3x image, which is worse than showing nothing, so even values are refused before the division. Values below 3 are refused too, which covers 1, zero and negatives. A value of 11 maps to slot 5, one past the last slot the comment describes, and the comparison with the array's length turns that into null.

I return null rather than throw for a symbol or multiplier without art. The arrays already use null to mean "no art here", so the methods speak the same language, and a caller can loop over every symbol id without first filtering. The cost is that a mistaken id is quiet, but that is already how a read of an unfilled slot behaves. The same null also comes back for valid ids if someone asks before the textures are assigned, so the methods are meant for use after loading, as the fields are.

The comments have to carry the new dependency. The notes beside the overlay and multiplier assignments now say which method relies on the order, because somebody rearranging those slots would otherwise break a lookup some distance away. The constants get a comment saying they must follow the symbol order, and the description of the wild array points to the method that reads it. If a fifth suit is ever added, the count, the wild assignments and the overlay array all have to grow together, and the comment on the constants says so.

A test should fix the boundaries: CanTurnWild false for 5 and 10, true for 6 and 9, and false for -1. It should check that GetWildTexture returns the very object held in the matching array for each suit, with the gold flag both ways, and that GetActiveWildTexture(6) gives slot 1 and never the bonus overlay at slot 0. For multipliers, 3, 5, 7 and 9 should give slots 1 to 4, and 1, 4 and 11 should give null. Since the arrays are public, a test can probably fill them with distinct textures itself instead of loading the bundle, though what the constructor needs from its atlas has to be checked first.

@@ -162,6 +162,60 @@
 		}
 		
 		/// <summary>
+		/// True for the symbol ids that can turn wild: Heart, Spade, Club and Diamond. Any other
+		/// value gives false, whether or not the assets are loaded yet.
+		/// </summary>
+		public bool CanTurnWild(int iSymbolID)
+		{
+			return iSymbolID >= c_FirstWildSymbol && iSymbolID < c_FirstWildSymbol + c_WildSymbolCount;
+		}
+		
+		/// <summary>
+		/// Returns the wild art for a symbol id, in its gold variant when bGold is set, or null if
+		/// that symbol cannot turn wild.
+		/// </summary>
+		public PhantomTexture GetWildTexture(int iSymbolID, bool bGold)
+		{
+			if(!CanTurnWild(iSymbolID))
+			{
+				return null;
+			}
+			
+			return bGold ? pTexture_WildGoldTextures[iSymbolID] : pTexture_WildTextures[iSymbolID];
+		}
+		
+		/// <summary>
+		/// Returns the "active" reel overlay for a symbol id that has turned wild, or null if that
+		/// symbol cannot turn wild. The bonus overlay is never returned here.
+		/// </summary>
+		public PhantomTexture GetActiveWildTexture(int iSymbolID)
+		{
+			if(!CanTurnWild(iSymbolID))
+			{
+				return null;
+			}
+			
+			// Slot 0 is the bonus overlay, so the first wild sits in slot 1.
+			return pTexture_ReelSpecial[iSymbolID - c_FirstWildSymbol + 1];
+		}
+		
+		/// <summary>
+		/// Returns the image for a multiplier given by its value (3, 5, 7 or 9), or null for any
+		/// value that has no image.
+		/// </summary>
+		public PhantomTexture GetReelMultTexture(int iMultiplier)
+		{
+			// Even values are refused here, or the division would round them to a wrong image.
+			if(iMultiplier < 3 || iMultiplier % 2 == 0)
+			{
+				return null;
+			}
+			
+			int iSlot = (iMultiplier - 1) / 2;
+			return iSlot < pTexture_ReelMult.Length ? pTexture_ReelMult[iSlot] : null;
+		}
+		
+		/// <summary>
 		/// Fills the public fields from the loaded files, using the names registered in
 		/// InitAssetConfigs. Several steps depend on order: pools are initialised after their Load,
 		/// and slot 12 of pAnimTilemap_Main is overwritten after the loop that first fills it.
@@ -178,17 +232,17 @@
 			
 			// Only slots 6–9 are filled, matching the Heart, Spade, Club and Diamond positions in
 			// symbols; every other slot of this 14-entry array stays null.
-			pTexture_WildTextures[6] = GetPhantomTextureFromJSON("HeartWildSymbol");
-			pTexture_WildTextures[7] = GetPhantomTextureFromJSON("SpadeWildSymbol");
-			pTexture_WildTextures[8] = GetPhantomTextureFromJSON("ClubWildSymbol");
-			pTexture_WildTextures[9] = GetPhantomTextureFromJSON("DiamondWildSymbol");
+			pTexture_WildTextures[c_FirstWildSymbol] = GetPhantomTextureFromJSON("HeartWildSymbol");
+			pTexture_WildTextures[c_FirstWildSymbol + 1] = GetPhantomTextureFromJSON("SpadeWildSymbol");
+			pTexture_WildTextures[c_FirstWildSymbol + 2] = GetPhantomTextureFromJSON("ClubWildSymbol");
+			pTexture_WildTextures[c_FirstWildSymbol + 3] = GetPhantomTextureFromJSON("DiamondWildSymbol");
 
 			// Gold wild variants use the same 6–9 slots as pTexture_WildTextures, so one symbol id
 			// indexes both.
-			pTexture_WildGoldTextures[6] = GetPhantomTextureFromJSON("HeartWildSymbolGold");
-			pTexture_WildGoldTextures[7] = GetPhantomTextureFromJSON("SpadeWildSymbolGold");
-			pTexture_WildGoldTextures[8] = GetPhantomTextureFromJSON("ClubWildSymbolGold");
-			pTexture_WildGoldTextures[9] = GetPhantomTextureFromJSON("DiamondWildSymbolGold");
+			pTexture_WildGoldTextures[c_FirstWildSymbol] = GetPhantomTextureFromJSON("HeartWildSymbolGold");
+			pTexture_WildGoldTextures[c_FirstWildSymbol + 1] = GetPhantomTextureFromJSON("SpadeWildSymbolGold");
+			pTexture_WildGoldTextures[c_FirstWildSymbol + 2] = GetPhantomTextureFromJSON("ClubWildSymbolGold");
+			pTexture_WildGoldTextures[c_FirstWildSymbol + 3] = GetPhantomTextureFromJSON("DiamondWildSymbolGold");
 			
 			// Covers all 14 ids, including slot 12 with its empty name; the bound must match both
 			// the GoldSymbols length and the field array length.
@@ -271,7 +325,7 @@
 			pParticlePool_WomanPayline.Init();
 			
 			// Slot 0 is the bonus overlay; slots 1–4 follow the same Heart, Spade, Club, Diamond
-			// order as the wild textures at ids 6–9.
+			// order as the wild textures at ids 6–9. GetActiveWildTexture relies on that order.
 			pTexture_ReelSpecial[0] = GetPhantomTextureFromJSON("ActiveBonus");
 			pTexture_ReelSpecial[1] = GetPhantomTextureFromJSON("ActiveHeartWild");
 			pTexture_ReelSpecial[2] = GetPhantomTextureFromJSON("ActiveSpadeWild");
@@ -313,6 +367,7 @@
 			pParticlePool_ReelGold.Init();
 
 			// Slot 0 is left null. Slot n holds the 2n+1 multiplier image: 1→3x, 2→5x, 3→7x, 4→9x.
+			// GetReelMultTexture relies on this rule to turn a multiplier value into its slot.
 			// The asset names are spelled as they exist in the bundle.
 			pTexture_ReelMult[1] = GetPhantomTextureFromJSON("Multipler3x");
 			pTexture_ReelMult[2] = GetPhantomTextureFromJSON("Multipler5x");
@@ -426,6 +481,14 @@
 		public const float c_KeylockScaleX = 0.72f;
 		public const float c_KeylockScaleY = 0.82f;
 		
+		/// <summary>
+		/// The ids that can turn wild are consecutive: Heart, Spade, Club, Diamond. Both values must
+		/// follow the symbol order in InitializeAssets; another wild suit also needs its own wild
+		/// textures and a further slot in pTexture_ReelSpecial.
+		/// </summary>
+		public const int c_FirstWildSymbol = 6;
+		public const int c_WildSymbolCount = 4;
+		
 		public PhantomTexture pTexture_ReelPlate;
 		public PhantomTexture pTexture_FSReelPlate;
 		
@@ -499,7 +562,8 @@
 		public NewPhantomParticleSystem[][] pParticle_GodRays = new NewPhantomParticleSystem[3][];
 		
 		/// <summary>
-		/// Sized for all 14 symbol ids, but only ids 6–9 receive a texture.
+		/// Sized for all 14 symbol ids, but only ids 6–9 receive a texture. GetWildTexture reads
+		/// this array or its gold counterpart by symbol id.
 		/// </summary>
 		public PhantomTexture[] pTexture_WildTextures = new PhantomTexture[14];
 
